In step two of the data import, a standard field can only be assigned by selecting it in the field list and then moving to the separate add button. That is tedious when many fields have to be mapped. Double-clicking a selected field in that list should assign it just as the add button does. Double-clicks on the column title or on an unselected row should do nothing.

The field grid is fetched in OnInitializeComponent and gets no mouse handler there. The only input shortcut wired next to it is KeyDownBefore on the search box, where Enter is turned into a click on btnSearch. Anyone working through a long list therefore has to travel from the grid to the add button for every single field. A double-click on a list entry is the natural gesture for "take this one", and at present nothing on this form answers it.

I follow the pattern the Enter key already uses: the handler clicks the existing button instead of calling the view model. That way the shortcut and the button share one path, including whatever the add command does when no mapping row is chosen. Calling the command directly from the handler would create a second route that could drift from the first. I attach to DoubleClickAfter and not to the before event, because there is nothing to cancel. By then the first click of the pair has probably already passed the selection to the view model, though that ordering depends on the grid binding and should be checked in a running client.

The guards matter more than the click. In a SAP Business One grid, a double-click on a column title arrives with row -1 and normally sorts the column, so it must not assign anything. I also reject a row at or beyond Rows.Count, so IsSelected is never asked about a row that does not exist. Next, the command should act on the selected field, which need not be the row under the mouse. If row 2 is selected and the user double-clicks a cell in row 5 without that selecting row 5, a blind click would probably assign the wrong field. Requiring IsSelected for the clicked row rules that out. Finally, a simulated click on a disabled item can fail in the UI API, so I only click when the add button is enabled.

Take a list of ten fields with row 3 selected. Today a double-click on row 3 triggers no assignment from this form. With the handler, pVal.Row is 3, it passes both row checks, and btnAddMapping is clicked once. A double-click on the title gives -1 and returns at the first check. One on row 7 while only row 3 is selected returns at the second.

The mapping grid stays without such a shortcut, because removing an assignment by an accidental double-click would be an unpleasant surprise. The form is registered as the "Schritt2" view for the migration store, and nothing about its type or constructor has to change for this. A check in the client should pin down four cases: a selected row assigns exactly once, the title assigns nothing, an unselected row assigns nothing, and a disabled add button causes no error.

@@ -109,6 +109,7 @@
             this.btnCancel = ((SAPbouiCOM.Button)(this.GetItem("Item_7").Specific));
             this.stxSchritt = ((SAPbouiCOM.StaticText)(this.GetItem("Item_8").Specific));
             this.grdSboFields = ((SAPbouiCOM.Grid)(this.GetItem("Item_9").Specific));
+            this.grdSboFields.DoubleClickAfter += new SAPbouiCOM._IGridEvents_DoubleClickAfterEventHandler(this.grdSboFields_DoubleClickAfter);
             this.StaticText1 = ((SAPbouiCOM.StaticText)(this.GetItem("Item_10").Specific));
             this.etxSearch = ((SAPbouiCOM.EditText)(this.GetItem("Item_11").Specific));
             this.etxSearch.KeyDownBefore += new SAPbouiCOM._IEditTextEvents_KeyDownBeforeEventHandler(this.etxSuche_KeyDownBefore);
@@ -149,5 +150,32 @@
                 this.btnSearch.Item.Click(); 
             }
         }
+
+        /// <summary>
+        /// Attached to grdSboFields.DoubleClickAfter in OnInitializeComponent. A double-click on a
+        /// selected field does the same as a click on the add button.
+        /// </summary>
+        private void grdSboFields_DoubleClickAfter(object sboObject, SBOItemEventArg pVal)
+        {
+            // A double-click on the column title reports row -1 and must not assign anything.
+            if (pVal.Row < 0 || pVal.Row >= this.grdSboFields.Rows.Count)
+            {
+                return;
+            }
+
+            // The add command works on the selected row, which need not be the row under the
+            // mouse. Without this check the wrong field could be assigned.
+            if (!this.grdSboFields.Rows.IsSelected(pVal.Row))
+            {
+                return;
+            }
+
+            // As with Enter in the search box, the simulated click runs the button's own command.
+            // A disabled button must not be clicked.
+            if (this.btnAddMapping.Item.Enabled)
+            {
+                this.btnAddMapping.Item.Click();
+            }
+        }
     }
 }
